Effects can remember only yes/no flags, dice and one chosen challenge box between actions. There is no way to keep a count, such as how many times an effect has fired this challenge or how much it has prevented so far, so every effect that needs one has to fake it with several flags. Nor can a stored value be forgotten: once a flag is written, reading it with a different default still returns the old value. Effects should be able to keep a whole number under a name, add to it, ask whether anything is stored under a name, and forget stored values so later reads fall back to their defaults.

The PROPERTIES region is how an effect remembers things from one action to the next. Every accessor reads or writes `this.Effect.Properties` under a key built from a kind prefix and the caller's name. The prefixes are "Bool.", "Dice." and "Box.", and the comment above them says each kind has its own keys, so a bool and dice may share a name. The getters fall back when the key is missing. `GetPropertyBool` returns `defaultValue ?? false`, `GetPropertyDice` returns null, and `GetPropertyActiveChallengeBoxController` returns null when nothing was stored or the stored box is no longer active.

Two things are missing. The first is numbers. An effect that must count, for example how often it has triggered this challenge or how much damage it has absorbed, has nowhere to keep the count. RollDiceEffectController already builds bool keys per hero (`hero.Identifier + HeroDiceKey`), which suggests effects are stretching the bool store to carry state it was not built for. A counter kind keeps that out of string tricks.

The second is forgetting. Once a bool key exists, it stays. Suppose an effect calls `SetPropertyBool("Used", true)` and later `SetPropertyBool("Used", false)`. A following `GetPropertyBool("Used", true)` returns false, not the true default, because the key is present. For dice and boxes, writing null gets close: `GetPropertyDice` casts the stored null and returns null, and the box lookup finds no box whose model equals null. But the key is still there, and nothing can tell "never set" apart from "set to nothing".

I add a fourth kind, "Int.", with the same shape as the existing ones. `GetPropertyInt(key, defaultValue = 0)` returns the stored int or the default. `SetPropertyInt` stores it. `IncrementPropertyInt(key, amount = 1)` reads with a zero default, adds the amount, stores the result and returns it, so a caller can count and test in one call. A negative amount counts down, so no separate decrement is needed. The cast `(int)value` follows the same assumption as `(bool)value` in the bool getter: whatever is in `Properties` was put there by these setters, boxed as the exact type.

For forgetting, I add three members. `ClearProperty(key)` removes the key under every kind prefix. `HasProperty(key)` reports whether any kind holds a value under that name. `ClearProperties()` removes every key that carries one of the known prefixes. I remove by prefix rather than calling `Properties.Clear()`, because other code may probably write into `Effect.Properties` directly, and I don't want to wipe something this region doesn't own. The removal list is built with `ToList()` before the loop, so the dictionary isn't changed while its keys are being enumerated.

These members need one place that lists the prefixes. If the literals stay scattered across the one-liners, a fifth kind added later could be missed by the clearing code without anyone noticing. So the prefixes become private constants, gathered in a static `PropertyPrefixes` array, and the existing bool, dice and box accessors build their keys from those constants. The key strings are the same as today, "Bool." + key and so on, so anything already stored or read keeps working, and every existing call, such as `SetPropertyBool(hero.Identifier + HeroDiceKey, hasDice)` or `GetPropertyActiveChallengeBoxController("ChosenChallengeBox")`, gets exactly what it gets now.

I considered letting `ClearProperty` take a kind, so a caller could drop only the bool under a name. The comment says names may be shared across kinds, so that seems useful at first. But every caller today uses one kind per name, and a per-kind clear would need four near-identical methods. Clearing the name across all kinds matches how a caller thinks of a name.

I also considered fixing the bool default quirk: passing null as `defaultValue` yields false, not null. That would change what existing callers read, and it is not what this change is about, so `GetPropertyBool` keeps its behaviour exactly. Only its key construction changes.

Edge cases. `ClearProperty` on a name that was never stored does nothing, since removing a missing key from a dictionary is a no-op. `IncrementPropertyInt` on a fresh name stores and returns the amount itself. After `ClearProperty`, `GetPropertyBool(key, true)` returns true again, `GetPropertyDice` returns null, `GetPropertyInt` returns its default, and `HasProperty` returns false. After `SetPropertyDice(key, null)`, `HasProperty(key)` returns true, because the key exists with a null value. That is deliberate: it tells "set to nothing" apart from "never set", which was not possible before. `ClearProperties` leaves keys without a known prefix alone.

Two examples show the difference. Today, an effect calling `SetPropertyBool("Used", true)`, then `SetPropertyBool("Used", false)`, then `GetPropertyBool("Used", true)` gets false, and has no way back to the default. With the change, calling `ClearProperty("Used")` before the read gives true.

For counting, calling `IncrementPropertyInt("Uses")` twice returns 1 and then 2. `GetPropertyInt("Uses")` then gives 2, `ClearProperty("Uses")` resets it, and the next `GetPropertyInt("Uses", 5)` gives 5. Today none of this can be expressed without inventing one bool key per count.

`Effect.Properties` is probably a dictionary from string to object. The existing code relies on `TryGetValue` and the indexer; the new code also relies on `Remove`, `ContainsKey` and `Keys`. Those belong to the standard dictionary interfaces, so nothing new needs importing. `StringComparison.Ordinal` comes from `System`, which the file already imports, and the LINQ calls come from `System.Linq`, also already imported.

Nothing else in the class needs to change. Conditions, child effects and the hooks don't touch properties here, and I leave them alone. The comment above the accessors now names all four kinds, so it stays accurate.

A test should pin down the following. Keys built for bool, dice and box are unchanged strings. `GetPropertyInt` defaults to zero and honours an explicit default. `IncrementPropertyInt` returns the running total, including with a negative amount. `ClearProperty` restores every kind's default under a shared name. `HasProperty` tells a stored null from a missing key. `ClearProperties` removes prefixed keys but leaves an unprefixed key in `Effect.Properties` in place.

@@ -150,19 +150,74 @@
         #endregion ASKS
 
         #region PROPERTIES
-        // Each kind of value has its own keys, so a bool and dice may share a name.
-        public bool? GetPropertyBool(string key, bool? defaultValue = null) => this.Effect.Properties.TryGetValue("Bool." + key, out object value) ? (bool)value : defaultValue ?? false;
-        public void SetPropertyBool(string key, bool value) => this.Effect.Properties["Bool." + key] = value;
-        public IEnumerable<Die>? GetPropertyDice(string key) => this.Effect.Properties.TryGetValue("Dice." + key, out object value) ? (IEnumerable<Die>)value : null;
-        public void SetPropertyDice(string key, IEnumerable<Die>? dice) => this.Effect.Properties["Dice." + key] = dice?.ToList();
+        // Each kind of value has its own keys, so a bool, dice, a box and a number may share a name.
+        private const string BoolPropertyPrefix = "Bool.";
+        private const string DicePropertyPrefix = "Dice.";
+        private const string BoxPropertyPrefix = "Box.";
+        private const string IntPropertyPrefix = "Int.";
+        private static readonly string[] PropertyPrefixes = { BoolPropertyPrefix, DicePropertyPrefix, BoxPropertyPrefix, IntPropertyPrefix };
+
+        public bool? GetPropertyBool(string key, bool? defaultValue = null) => this.Effect.Properties.TryGetValue(BoolPropertyPrefix + key, out object value) ? (bool)value : defaultValue ?? false;
+        public void SetPropertyBool(string key, bool value) => this.Effect.Properties[BoolPropertyPrefix + key] = value;
+        public IEnumerable<Die>? GetPropertyDice(string key) => this.Effect.Properties.TryGetValue(DicePropertyPrefix + key, out object value) ? (IEnumerable<Die>)value : null;
+        public void SetPropertyDice(string key, IEnumerable<Die>? dice) => this.Effect.Properties[DicePropertyPrefix + key] = dice?.ToList();
+
+        /// <summary>
+        /// The number stored under the key, or the default when none was stored.
+        /// </summary>
+        public int GetPropertyInt(string key, int defaultValue = 0) => this.Effect.Properties.TryGetValue(IntPropertyPrefix + key, out object value) ? (int)value : defaultValue;
+        public void SetPropertyInt(string key, int value) => this.Effect.Properties[IntPropertyPrefix + key] = value;
+
+        /// <summary>
+        /// Adds the amount to the number stored under the key, counting from zero when none was
+        /// stored, and returns the new number. A negative amount counts down.
+        /// </summary>
+        public int IncrementPropertyInt(string key, int amount = 1)
+        {
+            int value = GetPropertyInt(key) + amount;
+            SetPropertyInt(key, value);
+            return value;
+        }
 
         /// <summary>
         /// Null when no box was stored or the stored box is no longer active.
         /// </summary>
         public ChallengeBoxController GetPropertyActiveChallengeBoxController(string key)
-            => this.ActiveChallengeBoxesForCurrentChallenge.FirstOrDefault(box => this.Effect.Properties.TryGetValue("Box." + key, out object value)
+            => this.ActiveChallengeBoxesForCurrentChallenge.FirstOrDefault(box => this.Effect.Properties.TryGetValue(BoxPropertyPrefix + key, out object value)
                 && box.BaseModel == value);
-        public void SetPropertyChallengeBoxController(string key, ChallengeBoxController value) => this.Effect.Properties["Box." + key] = value?.BaseModel;
+        public void SetPropertyChallengeBoxController(string key, ChallengeBoxController value) => this.Effect.Properties[BoxPropertyPrefix + key] = value?.BaseModel;
+
+        /// <summary>
+        /// Whether a value of any kind is stored under the key, even a stored null.
+        /// </summary>
+        public bool HasProperty(string key) => PropertyPrefixes.Any(prefix => this.Effect.Properties.ContainsKey(prefix + key));
+
+        /// <summary>
+        /// Forgets the values of every kind stored under the key, so later reads give their
+        /// defaults again.
+        /// </summary>
+        public void ClearProperty(string key)
+        {
+            foreach (string prefix in PropertyPrefixes)
+            {
+                this.Effect.Properties.Remove(prefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value stored through these accessors. Other entries of the effect's
+        /// properties are left alone.
+        /// </summary>
+        public void ClearProperties()
+        {
+            var keys = this.Effect.Properties.Keys
+                .Where(key => PropertyPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+                .ToList();
+            foreach (string key in keys)
+            {
+                this.Effect.Properties.Remove(key);
+            }
+        }
         #endregion PROPERTIES
 
         #region CONDITIONS AND CHILD EFFECTS
